The mount list shows "None" as the application whether the disk could not be found, its tag is not a package id, or the tagged package is not in the loaded package list. An administrator cannot tell which it is. With explain=true in the query string, the list should add the cause to that name. Without it, names must stay exactly as today.

For each mount with a disk id, the loop looks up the disk and turns the disk's Tag into an application name. Three different situations end in the same word. A null disk sets ApplicationName to "None" and moves on. A Tag that Guid.TryParse rejects leaves fap null, and so does a good GUID that no entry in flexPkgList carries, and the conditional then yields "None" for both. The cause is known at the moment the name is chosen and is then thrown away. The only trace is a debug line, and only for the missing disk.

These cases call for different remedies: a missing disk is a stale reference, an unreadable tag is a labelling matter, and an unmatched package concerns the package list. I want the reason in the response, but "None" may well be compared or displayed literally by whatever consumes the grid, so changing it for everyone is risky. Making it opt-in through the query string avoids that. A separate field on the mount would be tidier, but it means changing an entity defined elsewhere. Putting the reason in ApplicationName keeps the work in this handler, and the text still begins with "None".

The two null outcomes have to be separated, so I branch on the TryParse result first and search the packages only when it succeeds. One small helper takes the reason and decides whether to include it, so all three cases share the same rule and the plain word is written once. It reads the query value as a string and compares it with "true" ignoring case. An absent parameter converts to null, which is not equal, so the default path returns "None". Any other value, such as "1", is also treated as off.

Take a disk whose Tag is "abc". Today the name is "None"; afterwards it is still "None" on a plain request and "None (disk tag is not a package id)" with explain=true. An empty Tag goes the same way, since it does not parse either. A Tag holding a valid GUID that no loaded package has gives "None" today, and "None (no matching package)" when explained. I word that last one neutrally because the package may exist and simply not be in the list that was loaded. A matched package gives fap.Name with or without the parameter.

The comments beside both branches promise a bare "None", so they need to mention the option. Tests should pin the three causes with the parameter absent, all giving exactly "None", then the same three with explain=true giving their separate texts. One more should check that a matching package's name is untouched by the parameter, and another that "TRUE" works while "false" leaves the plain word. The base class presumably exposes the usual Nancy Request, since the routes are declared in that style; a build will confirm it.

@@ -67,22 +67,28 @@
                     LogManager.Debug($"@@#$@$ - Iterating thru mounts, DiskId:{mount.DiskId} MountId:{mount.Id} AppName:{mount.ApplicationName}");
                     var disk = FlexDiskManager.Web().Get.Disk(mount.DiskId);
                     // A disk that cannot be found still gets a definite name, "None", rather than
-                    // being left as fetched.
+                    // being left as fetched. With explain=true the name also carries the cause.
                     if (disk == null)
                     {
-                        mount.ApplicationName = "None";
+                        mount.ApplicationName = NoApplicationName("disk not found");
                         LogManager.Debug($"@@#$@$ - Attempt to get disk information from flexdisk failed.");
                         continue;
                     }
 
                     Guid appGuid;
-                    FlexAppPackage fap = null;
-                    // If Tag is not a GUID, TryParse fails and fap stays null. For example, a Tag
-                    // of "abc" gives "None", as does a valid GUID that matches no package.
-                    if (Guid.TryParse(disk.Tag, out appGuid))
-                        fap = flexPkgList.FirstOrDefault(a => a.Uuid.Equals(appGuid));
+                    string appName;
+                    // A Tag that is not a GUID, such as "abc", and a valid GUID that matches no
+                    // package both give "None"; only explain=true tells the two apart.
+                    if (!Guid.TryParse(disk.Tag, out appGuid))
+                    {
+                        appName = NoApplicationName("disk tag is not a package id");
+                    }
+                    else
+                    {
+                        FlexAppPackage fap = flexPkgList.FirstOrDefault(a => a.Uuid.Equals(appGuid));
+                        appName = fap == null ? NoApplicationName("no matching package") : fap.Name;
+                    }
 
-                    var appName = fap == null ? "None" : fap.Name;
                     mount.ApplicationName = appName;
                 }
                 
@@ -94,6 +100,16 @@
             }
 
             return message;
+        }
+
+        // Gives the name shown for a mount whose application cannot be determined. The reason is
+        // included only when the request asks for it with explain=true.
+        private string NoApplicationName(string reason)
+        {
+            var explain = string.Equals((string)Request.Query["explain"], "true",
+                StringComparison.OrdinalIgnoreCase);
+
+            return explain ? $"None ({reason})" : "None";
         }
 
         private object PostReconcile()
